A whole "Registries" item can only be dropped on a component node. Dropping it on another component's "Registries" item is refused, even though a single registry entry is accepted there. Drops that move nothing are also treated unevenly: a "Registries" item can be dropped on the component that already owns it, and an entry on the "Registries" item it already sits in. Let the whole group be dropped on another component's "Registries" item too, and refuse any registry drop whose target is the component that already owns the entries, wherever that component appears in the tree.

The three providers each carry their own idea of what a legal registry drop is, and the ideas do not agree. For a whole "Registries" item, DoValidate accepts only a FeatureOverviewComponentNode as target. For a single entry, one provider accepts a "Registries" item and another accepts a component node. So a user who learns that an entry can land on either place finds that the group can land on only one of them.

The second disagreement is about drops that change nothing. Only the provider that takes an entry onto a component node looks at where the entry comes from: it refuses when target.Children contains source.Parent. The bulk provider has no such condition, and neither does the one that takes an entry onto a "Registries" item. For the bulk case this is more than cosmetic, because the header comment describes a progress dialog, suppressed application events and one BulkCellUpdateEvent naming each changed cell. All of that would run for a move whose target name equals the current one.

Take a component Main holding Reg1 and Reg2, and a second component Helper. Dropping Main's "Registries" item on Helper's "Registries" item gives false today, since the target is a FeatureOverviewComponentItemNode and not a component node. Under the new rule the target resolves to Helper, Main differs from Helper, and the result is true. The drop then works with the Helper node, exactly as if the user had aimed at Helper itself.

Now take the same "Registries" item and drop it on Main. Today both type patterns match and DoValidate returns true, so the bulk move goes ahead with Main as its target. With the new rule the current component and the target component are both named Main, and the answer is false. Dropping Reg1 on Main's own "Registries" item goes the same way: true today, false afterwards.

I want the rule in one place, because the cause is that it is spelled out three times with different gaps. A small internal static class, RegistryDropRules, holds three questions: is this node a "Registries" item, which component does a target stand for, and may entries move from one component to that target. The providers keep only what is specific to them, namely what kind of source and target each one handles. The alternative of pasting a Contains check into two more DoValidate methods would leave target resolution duplicated between validation and drop, which is how they could drift apart again.

I also considered a fourth provider for the group-onto-item case. Providers are registered by type at application start, with calls such as DependencyManager.Register<RegistriesInComponentDropProvider>(), so a new class would do nothing until it is registered there as well. Widening the existing bulk provider avoids that and keeps the progress dialog and event handling in a single implementation. Its name becomes slightly narrower than its job, but it has to stay, since the registration depends on it.

For the ownership test I compare ComponentName instead of node identity. In Windows Installer a component can belong to several features, so a feature tree probably shows the same component under more than one of them, as separate nodes. The present Contains check compares children of one particular node, so it would accept an entry dropped on the other node for the same component. Since what gets written is the component's name, the name is the right thing to compare. This tightens the entry-onto-component case a little, and I mean it to.

The current owner is found through Parent. A "Registries" item's parent is its component, which the drop onto such an item already relies on. An entry's parent is a child of the component, which the Contains check relies on, so the entry's owner is source.Parent?.Parent. If no owner can be found, the comparison has null on one side and the move is allowed, matching today's answer for a source without a usable parent. If the target resolves to no component at all, the move is refused; currently an item whose parent is not a component passes validation and then fails when targetNode.ComponentName is read.

In the drops themselves only the lookup of targetNode changes. The bulk drop has to use the shared resolution, because its plain cast would yield null for a "Registries" item and the loop could not get a name from it. The entry-onto-item drop uses the same call in place of its own target.Parent cast, and the remark explaining the parent step moves next to the code that takes it. The suppression call ahead of the lookup and the loop over sourceNode.Children stay as they are.

Two small things follow. With the Contains call gone I see no further need for System.Linq here, so the using directive goes with it. The header comment also has to change: it says a whole item can go onto another component only and mentions no refusal. It says the providers work in the same way as the file providers too, and since I am not aligning those here, I soften that claim to a comparison of the general approach.

Tests should pin the validation table down: a group onto another component and onto its "Registries" item is accepted, and onto its own component or its own item is refused; an entry behaves the same through its two providers. One case should use two separate component nodes with the same name and expect a refusal. Another should drop a group on another component's "Registries" item and check that every entry ends up with that component's name. An item with a different Name, as source or as target, must still be refused.

@@ -1,12 +1,11 @@
 /*
- * Handles moving registry entries between components, in the same way as the file providers. A
- * registry node can go onto a component node or onto a component's "Registries" item. A whole
- * "Registries" item can go onto another component. Each case sets the entry's ComponentFK to the
- * target component's name. The bulk move runs in a progress dialog and suppresses application
- * events while it reassigns every child, then publishes one BulkCellUpdateEvent listing each
- * changed Component_ cell.
+ * Handles moving registry entries between components, much like the file providers. A registry
+ * node or a whole "Registries" item can go onto another component's node or onto that
+ * component's "Registries" item. A drop onto the component that already owns the entries is
+ * refused. Each case sets the entry's ComponentFK to the target component's name. The bulk move
+ * runs in a progress dialog and suppresses application events while it reassigns every child,
+ * then publishes one BulkCellUpdateEvent listing each changed Component_ cell.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using SelraTix.Commons;
 using SelraTix.Commons.Events;
@@ -16,15 +15,44 @@
 
 namespace SelraTix.UI.FeatureOverview
 {
+    /// <summary>
+    /// Rules shared by the registry drop providers, so that validation and drop agree on the target.
+    /// </summary>
+    internal static class RegistryDropRules
+    {
+        public static bool IsRegistriesItem(FeatureOverviewNode node)
+        {
+            return node is FeatureOverviewComponentItemNode
+            {
+                Name: "Registries"
+            };
+        }
+
+        // Returns the component that receives the entries, or null if the target takes none. When
+        // the drop lands on the "Registries" item, the owning component is that item's parent.
+        public static FeatureOverviewComponentNode FindTargetComponent(FeatureOverviewNode target)
+        {
+            return IsRegistriesItem(target)
+                ? target.Parent as FeatureOverviewComponentNode
+                : target as FeatureOverviewComponentNode;
+        }
+
+        // Components are compared by name, because several nodes can stand for the same component
+        // when it belongs to more than one feature.
+        public static bool CanMove(FeatureOverviewComponentNode currentComponent, FeatureOverviewNode target)
+        {
+            var targetComponent = FindTargetComponent(target);
+            return targetComponent != null
+                   && currentComponent?.ComponentName != targetComponent.ComponentName;
+        }
+    }
+
     public class RegistriesInComponentDropProvider : BaseFeatureOverviewNodeDropProvider
     {
         public override bool DoValidate(FeatureOverviewNode source, FeatureOverviewNode target)
         {
-            return source is FeatureOverviewComponentItemNode
-                   {
-                       Name: "Registries"
-                   }
-                   && target is FeatureOverviewComponentNode;
+            return RegistryDropRules.IsRegistriesItem(source)
+                   && RegistryDropRules.CanMove(source.Parent as FeatureOverviewComponentNode, target);
         }
 
         public override async Task DoDrop(FeatureOverviewNode source, FeatureOverviewNode target)
@@ -39,7 +67,7 @@
                     // publishes the collected changes even if a cast or assignment throws, so
                     // listeners refresh once.
                     DependencyManager.Find<ApplicationEventManager>().SuppressForAllThreads<ApplicationEvent>();
-                    var targetNode = target as FeatureOverviewComponentNode;
+                    var targetNode = RegistryDropRules.FindTargetComponent(target);
                     var sourceNode = source as FeatureOverviewComponentItemNode;
                     foreach (var node in sourceNode.Children)
                     {
@@ -65,18 +93,14 @@
         public override bool DoValidate(FeatureOverviewNode source, FeatureOverviewNode target)
         {
             return source is FeatureOverviewRegistryNode
-                   && target is FeatureOverviewComponentItemNode
-                   {
-                       Name: "Registries"
-                   };
+                   && RegistryDropRules.IsRegistriesItem(target)
+                   && RegistryDropRules.CanMove(source.Parent?.Parent as FeatureOverviewComponentNode, target);
         }
 
         public override async Task DoDrop(FeatureOverviewNode source, FeatureOverviewNode target)
         {
             var sourceNode = source as FeatureOverviewRegistryNode;
-            // When the drop lands on the "Registries" item, the owning component is that item's
-            // parent.
-            var targetNode = target.Parent as FeatureOverviewComponentNode;
+            var targetNode = RegistryDropRules.FindTargetComponent(target);
             sourceNode.ComponentFK = targetNode.ComponentName;
             await CompletedTask;
         }
@@ -88,7 +112,7 @@
         {
             return source is FeatureOverviewRegistryNode
                    && target is FeatureOverviewComponentNode
-                   && !target.Children.AsEnumerable().Contains(source.Parent);
+                   && RegistryDropRules.CanMove(source.Parent?.Parent as FeatureOverviewComponentNode, target);
         }
 
         public override async Task DoDrop(FeatureOverviewNode source, FeatureOverviewNode target)
